The main window remembers only the last place found. Each new search replaces the stored coordinates, so once I move on there is no way to get back to a place I looked up a few minutes ago without searching for it again, which may not even be possible from where I am now. I want the window to keep a short list of recently found places, each shown with its address when one was found. Choosing one should open it with the current map service. The list should start empty and last only as long as the window is open.

Today the window keeps one place. The Location case of SetStatus copies the updater's LatF and LonF into placeLat and placeLng, sets hasPlace and refreshes the map button. buttonMap_Click passes those two doubles to MapButtonManager.I.CurrentButton.OnClick together with Resources.StringLang and hands the returned address to ShellExecute. So the next Location status overwrites the previous place, and nothing else in the class remembers it.

The address is even less durable. It lives only in labelAddress, and the NowSpotting case blanks that label together with labelLocation and labelMessage at the start of every search. hasPlace is left alone there on purpose, so the map button keeps opening the previous place while the labels are empty. In practice the user has a button that opens a place the window no longer describes, and no way to reach anything older than that.

What I want is a small history, newest first. I keep a List of entries, each holding the two doubles and the two display texts. A search that finds a place puts its entry at the top. When the list grows past a fixed limit, the oldest entries drop off. I am setting that limit at ten, which is enough for a session and short enough to read at a glance.

The harder question is where the user picks from. The layout is fixed and tight: four label rows end at 130 and three 115-wide buttons fill the row at 145. A fourth button or a combo box would mean reworking the geometry, and a new caption would also need a new localized resource. Nothing like that exists in Resources that I can rely on. A ContextMenuStrip on buttonMap avoids both problems. Right-clicking the map button is a natural place to look for "other places to map", and each menu item's text can be the place's own address and coordinates, so no new resource string is needed.

The ordering of statuses needs care. LocationUpdater posts Status.Address with the address and Status.Location with the "LAT LON" text as separate calls. I am not going to assume which arrives first, and a given search may report a location with no address at all (NoAddress). So I track the running search with two fields: the address it has reported so far, and the entry it has recorded so far. NowSpotting resets both to null. Address stores the text, and if the search already has an entry it writes the address into it and rebuilds the menu. Location records the entry and copies in any address already seen. Either order ends with the same entry.

Recording happens in a helper called from the Location case after placeLat and placeLng are set. Those fields already hold the doubles the map uses, so the entry reads them rather than parsing the label text. If the same coordinates are already in the list, I move that entry to the top and refresh its texts instead of adding a duplicate. Repeating a search from the same spot is the most common case. The comparison is exact equality on the doubles. That is correct here, because identical results from the updater give identical values, and near-misses really are different places.

Opening a place moves into a small method taking latitude and longitude, with the OnClick and ShellExecute calls unchanged. buttonMap_Click keeps its early return on !hasPlace and then calls it with the stored place. The menu item handler reads its entry from the item's Tag and calls it with that entry's coordinates. Both paths therefore use whichever map button is current at the moment of the click, including one chosen in the settings dialog after the place was found. That matches how buttonMap already behaves.

Choosing a history entry does not change placeLat, placeLng or the labels. The menu is a way to open an older place, not to make it current again. Rewriting the labels from a menu click would leave the status text saying Ready beside an address from an earlier search, which is more confusing than helpful.

The menu text is the address followed by the location text in parentheses. When no address is known it is just the location text. I use string.IsNullOrEmpty because an address could in principle arrive empty. The whole item list is rebuilt whenever an entry changes. With at most ten items this is trivial, and it keeps the menu order identical to the list order without any index bookkeeping.

On the edge cases: the menu is attached in the constructor, but buttonMap starts disabled because hasPlace is false. A disabled button does not raise the right-click, so the menu cannot open before the first place exists. I still handle Opening and set Cancel when the list is empty, so the menu never appears as a blank strip whatever the button's state. All of this runs in SetStatus and in click handlers, so it is on the window's thread. BeginTSetStatus already guarantees that for the updater, so the list needs no locking.

Lifetime also has to be handled. The form has no components container, and a control does not dispose the ContextMenuStrip assigned to it, so I override Dispose(bool) and dispose the menu there before calling the base. The history is deliberately not written to PEConf. Saving it would change the stored settings format, and a place list belongs to the session anyway. OnFormClosed stays as it is.

Two imports are needed: System.Collections.Generic for the List, and System.ComponentModel for CancelEventHandler and CancelEventArgs on the Opening event.

An example of the behaviour. First search: the updater reports an address A and then a location text T1 with doubles (a1, b1). Today the map button opens (a1, b1). Second search at another spot: it reports T2 with (a2, b2) and then address B. Today the map button opens (a2, b2), and (a1, b1) is gone for good. With the history, the right-click menu shows "B (T2)" and then "A (T1)". B reaches the second entry even though it arrived after the location. Clicking "A (T1)" calls OnClick with a1 and b1 and opens that place, while the labels and the plain map button still refer to the second search.

A test should pin down several things. An address arriving before or after the location ends up on the same entry. A search ending in NoAddress gives an entry labelled by its coordinates only. A repeated place moves to the top instead of being listed twice. The eleventh distinct place pushes out the first. A menu click passes that entry's coordinates to the current map button's OnClick, even after the current button has been switched in the settings dialog.

@@ -8,6 +8,8 @@
  * update and saves PEConf.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PlaceEngine.Plugin;
@@ -51,6 +53,30 @@
         /// </summary>
         private double placeLat;
         private double placeLng;
+
+        /// <summary>
+        /// How many places the map button's right-click menu keeps; the oldest drops off first.
+        /// </summary>
+        private const int MaxRecentPlaces = 10;
+
+        /// <summary>
+        /// One place found by a search, with the texts shown for it when it was found.
+        /// </summary>
+        private class RecentPlace
+        {
+            public double Lat;
+            public double Lng;
+            public string Location;
+            public string Address;
+        }
+
+        // Newest first; never longer than MaxRecentPlaces.
+        private List<RecentPlace> recentPlaces = new List<RecentPlace>();
+        private ContextMenuStrip menuRecent;
+        // The entry recorded by the running search and the address that search reported, so the
+        // address reaches the entry whichever of Address and Location arrives first.
+        private RecentPlace searchEntry = null;
+        private string searchAddress = null;
 
         public FormXP()
         {
@@ -68,6 +94,11 @@
             this.buttonGetLocation.Text = Resources.StringGetLocation;
             this.buttonMap = addButton("buttonMap", 135, new EventHandler(this.buttonMap_Click));
             this.buttonMap.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.menuRecent = new ContextMenuStrip();
+            this.menuRecent.Opening += new CancelEventHandler(this.menuRecent_Opening);
+            // Right-clicking the map button lists the recent places; the button is disabled, and
+            // the list empty, until the first place is found.
+            this.buttonMap.ContextMenuStrip = this.menuRecent;
             this.buttonPreference = addButton("buttonPreference", 260, new EventHandler(this.buttonPreference_Click));
             this.buttonPreference.Text = Resources.StringPreference;
             this.updater = new LocationUpdater(this);
@@ -135,6 +166,9 @@
                     // A new search clears all three result labels. hasPlace is left as it is, so
                     // the map button still opens the previous place.
                     labelAddress.Text = labelLocation.Text = labelMessage.Text = "";
+                    // The recent places stay; only the link to the previous search is dropped.
+                    this.searchEntry = null;
+                    this.searchAddress = null;
                     break;
                 case Status.NowLookupAddress:
                     labelStatus.Text = Resources.StringLookupAddress;
@@ -156,6 +190,11 @@
                 case Status.Address:
                     labelStatus.Text = Resources.StringReady;
                     labelAddress.Text = text;
+                    this.searchAddress = text;
+                    if (this.searchEntry != null) {
+                        this.searchEntry.Address = text;
+                        rebuildRecentMenu();
+                    }
                     break;
                 case Status.Location:
                     labelLocation.Text = text;
@@ -165,6 +204,7 @@
                     this.placeLng = updater.LonF;
                     this.hasPlace = true;
                     updateMapButton();
+                    rememberPlace(text);
                     break;
                 case Status.Message:
                     labelMessage.Text = text;
@@ -182,10 +222,77 @@
             // Returns at once when no place has been found yet, even though the button is disabled
             // in that case.
             if (!this.hasPlace) return;
-            // The current button builds the address from the stored place and the resource
-            // language, and the shell opens it with its default handler.
-            string url = MapButtonManager.I.CurrentButton.OnClick(placeLat, placeLng, Resources.StringLang);
+            openMap(placeLat, placeLng);
+        }
+
+        /// <summary>
+        /// The current button builds the address from the given place and the resource language,
+        /// and the shell opens it with its default handler.
+        /// </summary>
+        private void openMap(double lat, double lng)
+        {
+            string url = MapButtonManager.I.CurrentButton.OnClick(lat, lng, Resources.StringLang);
             Shell32Funcs.ShellExecute(this.Handle, "open", url, null, null, SW_SHOWNORMAL);
+        }
+
+        /// <summary>
+        /// Puts the place just stored in placeLat and placeLng at the top of the recent places.
+        /// </summary>
+        private void rememberPlace(string location)
+        {
+            // A place already in the list moves to the top instead of appearing twice.
+            RecentPlace entry = null;
+            foreach (RecentPlace place in this.recentPlaces) {
+                if (place.Lat == this.placeLat && place.Lng == this.placeLng) {
+                    entry = place;
+                    break;
+                }
+            }
+            if (entry != null) {
+                this.recentPlaces.Remove(entry);
+            } else {
+                entry = new RecentPlace();
+                entry.Lat = this.placeLat;
+                entry.Lng = this.placeLng;
+            }
+            entry.Location = location;
+            if (this.searchAddress != null) {
+                entry.Address = this.searchAddress;
+            }
+            this.recentPlaces.Insert(0, entry);
+            if (this.recentPlaces.Count > MaxRecentPlaces) {
+                this.recentPlaces.RemoveRange(MaxRecentPlaces, this.recentPlaces.Count - MaxRecentPlaces);
+            }
+            this.searchEntry = entry;
+            rebuildRecentMenu();
+        }
+
+        private void rebuildRecentMenu()
+        {
+            this.menuRecent.Items.Clear();
+            foreach (RecentPlace place in this.recentPlaces) {
+                string label = string.IsNullOrEmpty(place.Address)
+                    ? place.Location
+                    : place.Address + " (" + place.Location + ")";
+                ToolStripMenuItem item = new ToolStripMenuItem(label);
+                item.Tag = place;
+                item.Click += new EventHandler(this.menuRecentItem_Click);
+                this.menuRecent.Items.Add(item);
+            }
+        }
+
+        private void menuRecent_Opening(object sender, CancelEventArgs e)
+        {
+            // An empty list shows no menu at all.
+            e.Cancel = this.recentPlaces.Count == 0;
+        }
+
+        private void menuRecentItem_Click(object sender, EventArgs e)
+        {
+            // Opens the chosen place with the current map button; the stored place and the labels
+            // stay on the last search.
+            RecentPlace place = (RecentPlace)((ToolStripItem)sender).Tag;
+            openMap(place.Lat, place.Lng);
         }
 
         private void buttonPreference_Click(object sender, EventArgs e)
@@ -209,5 +316,14 @@
             PEConf.Instance.Save();
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu belongs to no container, so the form disposes it with itself.
+            if (disposing && this.menuRecent != null) {
+                this.menuRecent.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
